The discovery wizard is laid out as a sequence of pages, but the only way for a user to get from one page to another is to pick an item in the navigation pane. Nothing says which step comes next, and there is no shortcut for it.

Please add back and next buttons below the page area, each naming the page it leads to and greyed out when no page is available in that direction. Alt+Left and Alt+Right should do the same. Hidden and disabled pages must be skipped, and the buttons must stay correct as pages appear or disappear.

The wizard already knows its pages and their order, yet it gives the user only one handle on them. The constructor's note about the overflow button says as much: if the pane's button is not present, we can't click to move on to the "next" page. So "next" exists as an idea in the code, but only as something the user works out from the list in the pane. I want to make it explicit without creating a second notion of what the current page is.

The pieces I need are mostly in place. RespondStateChanged recomputes IsVisible and IsEnabled for every navigation item, and if the selected item has lost either flag it moves the selection to the first item that has both. OnLoad makes the same choice for the first page. Assigning SelectedItem on the navigation manager is therefore already the accepted way to change page from code. A button or a key press should go through that assignment too, so that the pane and the page cannot drift apart.

The alternative the code suggests is to set ActiveViewType on the view model directly, since the comment in OnLoad mentions a binding between the manager's Value and that property. I prefer the selection route. It is what both existing places do, and it keeps the rule about usable pages in the view, next to the flags it reads. Going through the view model would rely on the binding carrying the change back to the pane, which probably works but is a path these lines never take.

The rule "enabled and visible" is now written as a lambda in two places, and neighbour lookup would make a third. I give it one small method and put the cast over the navigation items behind one property. The fallback in RespondStateChanged and the initial choice in OnLoad then use the same test as the buttons. Neither result changes: both still take the first item for which IsEnabled and IsVisible are true, and both still leave the selection null if there is none.

For the current position I considered reading SelectedItem whenever I need it. The weak spot is ViewModel_ActiveViewChanged: if the view model itself switches the page, the event may arrive before the manager's selection has caught up, and the buttons would be computed for the page just left. The handler receives e.ViewType, which is the page it is about to show, so I look up the item with that value and remember it. The header text is set from the same e.ViewType, so the header and the buttons always describe the same page.

Finding the neighbour is a walk from the remembered item in steps of minus one or plus one until a usable item turns up or the list ends. Take three items in order, where the first and third are usable and the second is hidden, with the first one active. Today the view offers nothing beyond the pane. With the new lookup, a step of plus one starts at index 1, rejects it, reaches index 2 and returns the third item, so the next button carries that item's text followed by " >". A step of minus one starts at index minus one, the loop body never runs, and the back button shows a bare "<" and is disabled.

Now let the third item become hidden while the first is still active. RespondStateChanged updates the flags, and the selected item is still fine, so the present lines stop there. Under the new lines the buttons are refreshed after that check: the walk passes index 1 and index 2, runs off the end, and the next button falls back to ">" and is disabled. If instead the active item is the one that vanishes, the selection moves first and the refresh then works from whatever page the handler has recorded. The refresh sits outside the null check on SelectedItem, so it runs even when nothing is selected.

Before the first page is shown there is no remembered item. IndexOf then gives minus one, the lookup returns null, and both buttons are disabled. That also covers the constructor, where the buttons are created before any navigation item has been added, and the designer, where OnLoad returns before the binding step. The first real refresh comes with the first page change, which is the same event that sets the header, so the buttons need nothing that the header does not already need.

The labels deserve some thought because the texts of this view come from resources. Fixed words such as "Back" and "Next" would have to be added there in every language. Each navigation item already has a Text, so I use that with an arrow on the side it points to. It tells the user more than a generic word, and it needs no new strings. Page names can differ in length, so I measure the label and set the button width from it instead of guessing a width that a longer translation would overrun.

I build the row in a hand-written method rather than in InitializeComponent, which the designer owns and may rewrite. The buttons take their style and height from the start button, so they look like the ones already there. The row docks to the bottom of _leftPanel. Its siblings are probably docked with the split container filling the rest, in which case the container gives up the height of one button row. That layout comes from resources, so it has to be checked on screen, including at a higher display scaling.

The keyboard needs one extra bit of care. Clicking a button takes focus out of the editor, so the editor is validated on the way. Alt+Right leaves focus where it is, and the page would be switched with an unvalidated value still in it. I therefore call Validate before looking up the neighbour, and stay on the page if validation refuses. Doing it in that order also matters because validation may push a value that changes which pages are usable. After a click the call probably finds nothing left to validate.

I choose Alt+Left and Alt+Right because they match the arrows on the buttons, and they are the familiar back and forward keys. ProcessCmdKey consumes the key only when the page actually changes; otherwise it passes the key to the base class, so at either end of the sequence the keys behave as they do now. The comparison is against the whole key value, so adding Ctrl or Shift does not trigger a move.

Callers should notice nothing in code. Utils constructs the view with no arguments and reads ViewModel from it, and both work as before, since everything I add is private apart from the protected key override. The one thing users of the dialog see is the new row. If the next button becomes disabled on arriving at the last page while it holds focus, the framework moves focus to another control, which I accept.

A test should pin down the neighbour rules first: a hidden item and a disabled item are each skipped, both ends yield no page, and no active page yields no page. Next, when an item's flags change, the button text and enabled state should follow without any page change. Finally, pressing Alt+Right on a page whose editor refuses validation should leave the selection where it is. The focus behaviour and the layout are better checked by hand in the running dialog.

@@ -8,6 +8,8 @@
  * bindings, applies each page's visibility and enabled rules, and selects the first usable page.
  * After that, the view model drives page and grid switching by raising events, and each handler
  * shows the matching control and passes its view model back through the event arguments.
+ * A row of back and next buttons, with Alt+Left and Alt+Right as shortcuts, moves the selection
+ * to the nearest usable page before or after the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,11 @@
             _navBarManager = new CscNavBarManager( NavigationView );
             _okButton.Text = Properties.Resources.DeviceAutoDiscoveryView_OkButtonText;
 
+            // Needs both the designer controls and the manager, which supplies the page items.
+            CreatePageButtons();
+
             // Note: need to make sure that the nav pane doesn't show the "overflow" buttons as it will be hidden by default
-            //       and if the button isn't present, we can't click to move on to the "next" page
+            //       and if the button isn't present, the pane itself offers no way to move on to the "next" page
             NavigationView.OptionsNavPane.ShowOverflowButton = false;
             // Hides the overflow panel and splitter as well, so every page item stays in the
             // visible list.
@@ -210,7 +215,7 @@
         /// </summary>
         private void RespondStateChanged()
         {
-            foreach ( NavBarItemViewModel item in _navBarManager.NavigationItems.Cast<NavBarItemViewModel>() )
+            foreach ( NavBarItemViewModel item in PageItems )
             {
                 // Each item's Value is the page key set in Initialize, so this cast and the
                 // dictionary lookups below expect only keys of _viewInfos. An unknown key would
@@ -227,9 +232,13 @@
             {
                 if ( !_navBarManager.SelectedItem.IsVisible || !_navBarManager.SelectedItem.IsEnabled )
                 {
-                    _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault( x => x.IsEnabled && x.IsVisible );
+                    _navBarManager.SelectedItem = PageItems.FirstOrDefault( IsUsablePage );
                 }
             }
+
+            // A neighbour of the active page may have appeared or disappeared even though the
+            // active page itself is unchanged.
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -255,7 +264,26 @@
 
             // Done after BindViewModel so the selection change has a binding between the manager's
             // Value and ActiveViewType to flow through.
-            _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault( x => x.IsEnabled && x.IsVisible );
+            _navBarManager.SelectedItem = PageItems.FirstOrDefault( IsUsablePage );
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act like the back and next buttons. The key is consumed only when
+        /// the page changes; otherwise it takes its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == ( Keys.Alt | Keys.Left ) && MoveToAdjacentPage( -1 ) )
+            {
+                return true;
+            }
+
+            if ( keyData == ( Keys.Alt | Keys.Right ) && MoveToAdjacentPage( 1 ) )
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
@@ -268,6 +296,9 @@
             ViewModel.ActiveViewChanged += ViewModel_ActiveViewChanged;
             ViewModel.ActiveGridViewChanged += ViewModel_ActiveGridViewChanged;
             ViewModel.StateChanged += ViewModel_StateChanged;
+
+            _buttonBack.Click += ( sender, e ) => MoveToAdjacentPage( -1 );
+            _buttonNext.Click += ( sender, e ) => MoveToAdjacentPage( 1 );
 
             // Keeps the navigation manager's selected Value and the view model's ActiveViewType in
             // step, with updates running on property change in both directions.
@@ -342,7 +373,7 @@
 
         /// <summary>
         /// Same pattern as the grid handler, but for wizard pages in the upper collection; it also
-        /// updates the header caption.
+        /// updates the header caption and the back and next buttons.
         /// </summary>
         private void ViewModel_ActiveViewChanged( object sender, ViewChangedEventArgs<DeviceAutoDiscoveryViewType> e )
         {
@@ -352,7 +383,144 @@
             // The header shows the page's navigation text, so the header and the selected item
             // read the same.
             _header.Text = _viewInfos[e.ViewType].Text;
+
+            // Taken from the event and not from the manager's selection, which may not have caught
+            // up yet when the view model itself switches the page.
+            _activePageItem = PageItems.FirstOrDefault( x => (DeviceAutoDiscoveryViewType)x.Value == e.ViewType );
+            UpdatePageButtons();
+
             e.ViewModel = view?.ViewModel;
+        }
+
+        /// <summary>
+        /// The navigation items in page order.
+        /// </summary>
+        private IEnumerable<NavBarItemViewModel> PageItems
+        {
+            get { return _navBarManager.NavigationItems.Cast<NavBarItemViewModel>(); }
+        }
+
+        /// <summary>
+        /// A page can be selected only while it is both enabled and visible.
+        /// </summary>
+        private static bool IsUsablePage( NavBarItemViewModel item )
+        {
+            return item.IsEnabled && item.IsVisible;
+        }
+
+        /// <summary>
+        /// Builds the row with the back and next buttons and docks it below the page area. This is
+        /// done here and not in InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void CreatePageButtons()
+        {
+            _buttonBack = CreatePageButton( "_buttonBack", AnchorStyles.Left );
+            _buttonNext = CreatePageButton( "_buttonNext", AnchorStyles.Right );
+
+            TableLayoutPanel layout = new TableLayoutPanel
+                                      {
+                                          Name = "_pageButtonLayout",
+                                          ColumnCount = 2,
+                                          RowCount = 1,
+                                          AutoSize = true,
+                                          Dock = DockStyle.Bottom,
+                                          TabIndex = _leftPanel.Controls.Count
+                                      };
+
+            layout.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 50F ) );
+            layout.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 50F ) );
+            layout.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            layout.Controls.Add( _buttonBack, 0, 0 );
+            layout.Controls.Add( _buttonNext, 1, 0 );
+            _leftPanel.Controls.Add( layout );
+
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Creates one page button that looks like the start button.
+        /// </summary>
+        private CscSimpleButton CreatePageButton( string name, AnchorStyles anchor )
+        {
+            CscSimpleButton button = new CscSimpleButton();
+
+            button.Name = name;
+            button.Anchor = anchor;
+            button.Height = _buttonStart.Height;
+            button.CscControlProperties.ControlStyle = _buttonStart.CscControlProperties.ControlStyle;
+            button.CscControlProperties.UiStyleConrtollerStyle = _buttonStart.CscControlProperties.UiStyleConrtollerStyle;
+            button.ShowFocusRectangle = _buttonStart.ShowFocusRectangle;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Labels each button with the page it leads to, or disables it when there is none.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            NavBarItemViewModel back = GetAdjacentPage( -1 );
+            NavBarItemViewModel next = GetAdjacentPage( 1 );
+
+            SetPageButton( _buttonBack, back != null ? "< " + back.Text : "<", back != null );
+            SetPageButton( _buttonNext, next != null ? next.Text + " >" : ">", next != null );
+        }
+
+        private static void SetPageButton( CscSimpleButton button, string text, bool enabled )
+        {
+            button.Text = text;
+            button.Enabled = enabled;
+            // Page names vary in length between pages and languages.
+            button.Width = TextRenderer.MeasureText( text, button.Font ).Width + PageButtonTextPadding;
+        }
+
+        /// <summary>
+        /// Finds the nearest usable page from the active one, going back for a step of -1 and
+        /// forward for a step of 1. Returns null at either end, or while no page is active.
+        /// </summary>
+        private NavBarItemViewModel GetAdjacentPage( int step )
+        {
+            List<NavBarItemViewModel> items = PageItems.ToList();
+            int index = items.IndexOf( _activePageItem );
+
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            for ( index += step; index >= 0 && index < items.Count; index += step )
+            {
+                if ( IsUsablePage( items[index] ) )
+                {
+                    return items[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the neighbouring page as if it had been picked in the navigation pane. Returns
+        /// false if the page did not change.
+        /// </summary>
+        private bool MoveToAdjacentPage( int step )
+        {
+            // A shortcut key leaves focus in the current editor, so its value is validated first.
+            // That may change which pages are usable, hence the lookup comes afterwards.
+            if ( !Validate() )
+            {
+                return false;
+            }
+
+            NavBarItemViewModel page = GetAdjacentPage( step );
+
+            if ( page == null )
+            {
+                return false;
+            }
+
+            _navBarManager.SelectedItem = page;
+            return true;
         }
 
         /// <summary>
@@ -680,6 +848,16 @@
         /// the visibility and enabled delegates read by RespondStateChanged.
         /// </summary>
         private readonly Dictionary<DeviceAutoDiscoveryViewType, ViewInfo> _viewInfos;
+        /// <summary>
+        /// Room left around the label of a page button, in pixels.
+        /// </summary>
+        private const int PageButtonTextPadding = 40;
+        /// <summary>
+        /// Navigation item of the page shown last; null until the first page is shown.
+        /// </summary>
+        private NavBarItemViewModel _activePageItem;
+        private CscSimpleButton _buttonBack;
+        private CscSimpleButton _buttonNext;
         private IContainer components;
         private CscSplitterControl _splitter;
         /// <summary>
